Applying a multiple substitution returns only the new glyph run. One glyph can become several or vanish, so the result may differ in length from the input, and nothing tells a caller which input glyph each output glyph came from. Anyone who has to tie glyphs back to characters, for text extraction or width bookkeeping, must guess. Let a caller that wants it get, along with the substituted run, the input position behind every output glyph, including when the table has no coverage and the run passes through. Existing calls must behave exactly as they do now.

CleanContext takes a run of glyph ids and hands back a run of glyph ids, and that is all it hands back. When a covered glyph is expanded, the inner loop over j appends every entry of its sequence to outputGlyphs. When a glyph is not covered, or has no sequence at its index, it is appended as it is. The outer index i says exactly which input glyph is being handled at each of those moments, and it is forgotten as soon as the loop moves on.

That matters more for this substitution than for a one-to-one one, because positions shift. Take the run 40, 50, 70, where 50 is covered and its sequence is 60, 61. The present code returns 40, 60, 61, 70. A caller who compares the two arrays sees three glyphs in and four out, and has to work out where the extra one belongs. If the sequence for 50 is empty instead, the result is 40, 70, and nothing in it says that the middle glyph disappeared rather than the first or the last.

A caller could try to rebuild the mapping by looking up coverage and sequences again for each glyph, but that repeats the whole expansion outside the class and has to copy its fallback rule as well. Comparing values does not work either, since a sequence may legitimately contain the same id as a neighbouring glyph. The only place where the answer is known without guessing is the loop that does the appending, so that is where I want to record it.

The shape I settle on is an overload of CleanContext that takes the glyph array and an out int[] named sourceIndices. The array it fills has one entry per output glyph, holding the index of the input glyph that produced it. For the first example it gives 0, 1, 1, 2 beside 40, 60, 61, 70. For the empty sequence it gives 0, 2 beside 40, 70, so the missing 1 is how a deletion shows up. Since the loop walks the input in order, the indices never decrease, and a caller can group output glyphs by scanning for equal neighbours.

I considered the opposite direction, a count of output glyphs per input glyph. It carries the same information and makes deletions explicit as zeros, but the consumer then needs running sums to answer the common question of where a given output glyph came from. One index per output glyph answers that directly, and counts can still be derived from it when the input length is known.

Two copies of the expansion loop would drift apart, so both entry points should share one body. I move the loop into a private ExpandGlyphs that takes an optional list of sources. The existing override passes null and the new overload passes a fresh list. Having the old method call the new overload and throw the indices away would be shorter, but it would build a list on every ordinary call and, worse, change an edge: with no coverage, the present method returns whatever it was given, even a null array, without touching it. With a null list that path still never looks at the array.

The case without coverage needs its own treatment for the new overload. There the expansion is skipped entirely and the original array comes back, so a list filled only inside the loop would stay empty and break the promise of one entry per output glyph. I fill it with 0, 1, 2 and so on up to the input length, which is the truthful mapping for a run that passes through. A null input to the new overload throws in either case, which I find acceptable, because there is no sensible mapping for it to report.

Overload resolution deserves a check because the existing method uses params. A call with one array, or with loose ushort values, cannot bind to a signature that demands an out argument, so such calls keep going where they go now. The new overload lives only on RegistryAttribute and not on StoreSite, so it needs a reference of the concrete type. ConditionFactory already casts to RegistryAttribute when it builds a PartitionLoader, so that type is within reach where it is likely to be wanted. Whether the other substitution kinds should offer the same thing is a separate question.

The summary at the top describes what CleanContext does, so it should mention the overload too. The closing comment about returning the original array or a new one still holds for both entry points, because they share the same return.

Tests should pin down the three runs above: an expansion giving 0, 1, 1, 2, a deletion giving 0, 2, and a table without coverage giving 0, 1, 2 together with the very same array instance. An empty run should give two empty arrays. It is also worth asserting that both entry points return equal glyphs for the same input, and that the sources array always has the same length as the glyph array returned beside it.

@@ -3,7 +3,8 @@
  * a sequence of zero or more glyphs. CopyTreeNode reads a format, a coverage offset and the
  * offsets of one sequence per coverage index, then the coverage table and each sequence.
  * CleanContext builds a new run in which covered glyphs are expanded to their sequences and all
- * others are copied. The field named lookupFlag holds the format, and markFilteringSet holds the
+ * others are copied; an overload also reports which input glyph each output glyph came from. The
+ * field named lookupFlag holds the format, and markFilteringSet holds the
  * coverage offset.
  */
 using System.Collections.Generic;
@@ -128,6 +129,33 @@
 
         internal override ushort[] CleanContext(params ushort[] glyphs)
         {
+            return this.ExpandGlyphs(glyphs, null);
+        }
+
+        /// <summary>
+        /// Substitutes the run and also reports where each output glyph came from.
+        /// </summary>
+        /// <param name="glyphs">The input run.</param>
+        /// <param name="sourceIndices">
+        /// One entry per output glyph: the index in the input run of the glyph that produced it. The
+        /// indices never decrease, and the index of a removed glyph does not occur.
+        /// </param>
+        internal ushort[] CleanContext(ushort[] glyphs, out int[] sourceIndices)
+        {
+            List<int> sources = new List<int>();
+            ushort[] result = this.ExpandGlyphs(glyphs, sources);
+
+            sourceIndices = sources.ToArray();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of both CleanContext methods. The input index of each output glyph is added
+        /// to sources, unless sources is null.
+        /// </summary>
+        private ushort[] ExpandGlyphs(ushort[] glyphs, List<int> sources)
+        {
             if (this.mCoverage != null)
             {
                 List<ushort> outputGlyphs = new List<ushort>();
@@ -143,6 +171,11 @@
                         for (int j = 0; j < this.mSequenceTables[coverageIndex].Length; j++)
                         {
                             outputGlyphs.Add((ushort)this.mSequenceTables[coverageIndex][j]);
+
+                            if (sources != null)
+                            {
+                                sources.Add(i);
+                            }
                         }
                     }
                     else
@@ -150,10 +183,23 @@
                         // Uncovered glyphs, and covered ones with no sequence at their index, are
                         // copied unchanged.
                         outputGlyphs.Add(glyphs[i]);
+
+                        if (sources != null)
+                        {
+                            sources.Add(i);
+                        }
                     }
                 }
 
                 glyphs = outputGlyphs.ToArray();
+            }
+            else if (sources != null)
+            {
+                // The run passes through unchanged, so every glyph is its own source.
+                for (int i = 0; i < glyphs.Length; i++)
+                {
+                    sources.Add(i);
+                }
             }
 
             // Returns the original array when there is no coverage; otherwise returns a new one
